Fetching a match and submitting its result leave nothing in the log about what is being requested, so a failed match is hard to trace to a tournament or a plain challenge. Log the mode and identifying values of both requests, and warn when a submission has an empty resultado or firma, without logging their contents.

GetPartido fills in the form and goes straight to ComunRed.GetDatos, and SetPartido does the same with the result of a played match. Neither says anything on the way. The mode is the part most easily lost: the screens that call these methods pass Torneos.GetId() straight through, so whether a match goes to torneos or retos depends on state held elsewhere. When a reply looks wrong, the log cannot show which section was asked, or for which match.

I log in these two methods rather than in ComunRed, because only here are the rival, game, match and tournament ids still separate values. A small private helper, DescribirModo, words the mode for both messages. It tests for null just as the form code does, and it quotes the id, because an empty id still counts as a tournament and would otherwise be invisible. For the submission I write only the length of the serialized actions, since the full text could swamp the console, and I keep resultado and firma out altogether. If either is null or empty, a warning names the match, but the request carries on as before.

With rival "12", game "3" and a null tournament, GetPartido logs nothing today; it will log "Pidiendo partido para retos: idrival=12, idjuego=3". Submitting match 40 with an empty tournament id, balonalaolla true and two characters of actions is equally silent now, and will give "Enviando partido 40 para torneo '': balonalaolla=1, acciones=2 caracteres".

In SetPartido the messages come before resultado and firma are added to the form, so the trace survives if a null value makes AddField fail, which it probably does. The form fields, their order and the returned enumerator stay untouched. A test should pin down the null, empty and ordinary tournament ids, the warning for each of the two values when empty, its absence when both are filled, and that neither value ever appears in a message.

@@ -77,7 +77,17 @@
         form.AddField("task", "getPartido");
         form.AddField("idrival", id_oponente);
         form.AddField("idjuego", id_juego);
+        UnityEngine.Debug.Log("Pidiendo partido para " + DescribirModo(id_torneo) + ": idrival=" + id_oponente + ", idjuego=" + id_juego);
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<Retos.StatusGetPartido>(callback));
+    }
+
+    /// <summary>
+    /// Names the mode of a request, for log messages only. The id is quoted so that an empty one,
+    /// which still counts as a tournament, can be told apart.
+    /// </summary>
+    private static string DescribirModo (string id_torneo)
+    {
+        return id_torneo != null ? "torneo '" + id_torneo + "'" : "retos";
     }
     
     /// <summary>
@@ -97,6 +107,15 @@
             form.AddField("seccion", "retos");
         }
         form.AddField("task", "setPartido");
+
+        // The contents of resultado, firma and acciones are kept out of the log
+        UnityEngine.Debug.Log("Enviando partido " + idpartido + " para " + DescribirModo(id_torneo)
+            + ": balonalaolla=" + (balonalaolla ? 1 : 0)
+            + ", acciones=" + serialized_actions.Length + " caracteres");
+        if (string.IsNullOrEmpty(resultado) || string.IsNullOrEmpty(firma))
+        {
+            UnityEngine.Debug.LogWarning("UtilidadesRedRetos:SetPartido: El partido " + idpartido + " tiene resultado o firma vacios");
+        }
         
         form.AddField("idpartido", idpartido.ToString());
         form.AddField("resultado", resultado);
